When one state of a switch-change component has a text that cannot be resolved, the failure surfaces while the result is being enumerated. It is a bare exception that does not say which state was involved, or whether the switch is a bit or a word one. On a project with many switches that is very hard to trace.

Such a failure should be an InvalidOperationException that gives the operation type and the state id and keeps the original exception as its cause. A failing state should contribute none of its texts. Successful builds must return the same texts in the same order, still resolved only on enumeration.

The four methods that produce the texts, localized and independent for bit and for word switches, all return a LINQ query over SwitchChangeStateInfos. Nothing in the query runs when the method returns. The language service, the text library service and the text lookup are only reached when somebody walks the sequence, so any exception from them appears in the consumer's loop, some distance from the code that built the query.

At that point the exception carries whatever the lookup put in it. The lambdas know stateInfo.Id, and each method knows whether it is serving a bit or a word switch, but neither fact goes into the error. The stack trace may hint at the bit or word method, yet it cannot say which state was being processed. That is the gap I want to close: the information exists right where the failure happens and is thrown away.

A try/catch around the return statement in each method would be useless, because it would only cover building the query and not running it. Calling ToList on the whole result inside such a try would catch the failure, but it would give up the deferred behaviour that the file's header comment describes, and it still would not know which state was at fault. The guard has to sit inside the per-state lambda, where the id is in scope and where execution really takes place.

So I add one small generic helper, ResolveState, which takes the operation type, the state id and a delegate that does the work for that state. It runs the delegate and, if anything is thrown, raises an InvalidOperationException with both values in the message and the caught exception as the inner one. Four copies of the same catch block would drift apart; one helper keeps the wording the same on every path. The id parameter is an object because it is only needed for the message, so the helper does not depend on the id's declared type.

The localized paths need one more step. GetReadonlyTexts probably returns a lazy sequence in some cases, and if the delegate merely handed that sequence back, the lookup would run after the helper's try block had already been left. I therefore project to FontText and call ToList inside the delegate. The list covers one state only, so the outer SelectMany still moves from state to state on demand, and a state whose texts have not been asked for is not touched.

The independent paths return a single text per state, so they stay a plain Select. I move the construction of the FontText into the same delegate as the AsReadonlyTextWithServices call. Otherwise the reads of Font and Text would happen in a second Select outside the guard, and a getter that throws, or a null result from the lookup, would still produce the anonymous error this is meant to remove.

Take a localized bit switch with states 0, 1 and 2, two texts each, where the second text of state 2 throws a KeyNotFoundException when it is produced lazily. With the present lines the consumer receives five FontText items and then the raw KeyNotFoundException. With the new lines it receives the four items of states 0 and 1, then an InvalidOperationException reading "切换开关状态文本解析异常:操作类型 Bit,状态 2", whose InnerException is the KeyNotFoundException. The same switch without the fault gives six items in the same order under both.

For a language-independent word switch with states 0 and 1, where the lookup for state 1 fails, the present lines yield one item and then the bare exception. The new lines also yield one item and then the wrapped error with "操作类型 Word,状态 1" in it. No partial result arises there, since a state has only one text.

Two effects are visible to a consumer. The exception type changes: code that catches a specific lookup exception around the enumeration would now have to look at the inner one. The builder is registered as the strategy for SwitchChangeModel, and whether anything downstream of that registration filters by exception type still has to be checked. The other effect is that a localized state is resolved as a unit, so a consumer that stops after the first text of a state has already paid for the rest of that state. For a handful of labels per state that is probably negligible.

I catch Exception rather than a list of types because the lookup goes through services whose failures I cannot enumerate from here, and missing one would bring the anonymous error back. Nothing is swallowed, since every path through the catch rethrows with the cause attached. A failure to fetch a service is reported against the state being processed as well, which is accurate as to when it happened, and the inner exception shows the real reason. Failures in walking SwitchChangeStateInfos itself, or in reading the id, stay as they are, because at that moment there is no state to name.

The comments on the four queries remain true: localized states are flattened in order, a state with no texts adds nothing because its list is empty, and the independent paths still give one text per state with the services looked up each time. I add a note in both localized methods on why ToList belongs inside the delegate, since somebody tidying up could easily drop it and lose the guard silently. The header gains a sentence on how a failing state is reported.

A test should pin down each of the four paths with a lookup that fails for one chosen state: the call itself does not throw, the texts of earlier states come through, and the exception then names the right operation type and id and holds the original as its inner exception. For the localized paths the fake should fail partway through a lazy sequence, because that is the case a missing ToList would break. One successful build per path, compared item by item, guards order and count.

@@ -5,7 +5,8 @@
  * item per state from AsReadonlyTextWithServices. Localized paths wrap each state in a writable
  * text adapter and flatten every readonly text that EffectiveTextManager returns for it. The
  * results are lazy LINQ sequences, so services are fetched and texts are resolved only when the
- * caller enumerates them.
+ * caller enumerates them. If a state's texts cannot be resolved, the enumeration fails with an
+ * error that names the operation type and the state id.
  */
 namespace SwitchChangeTexts
 {
@@ -64,6 +65,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs the text lookup of one state. Any failure is rethrown with the operation type and
+        /// the state id in the message, and with the original exception as the inner exception.
+        /// </summary>
+        private static T ResolveState<T>(
+            SwitchChangeType type, 
+            object stateId, 
+            Func<T> resolve)
+        {
+            try
+            {
+                return resolve();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "切换开关状态文本解析异常:操作类型 " + type + ",状态 " + stateId, 
+                    ex);
+            }
+        }
+
         private IEnumerable<FontItems.FontText> BuildBitTexts(
             SwitchChangeBitModel info, 
             BuildContexts.IBuildContext buildContext)
@@ -99,22 +121,16 @@
             BuildContexts.IBuildContext buildContext = (BuildContexts.IBuildContext)b;
             // Each state id becomes an adapter, and SelectMany flattens all texts found for it. If
             // three states each yield two texts, six FontText items result, ordered by state. A
-            // state that yields no texts adds nothing.
-            return info.SwitchChangeStateInfos
-                .Select(stateInfo => 
-                    new 
-                      SwitchChangeWritableTextModelAdapter(info, stateInfo.Id))
-                .SelectMany(
-                    textModelAdapter => 
+            // state that yields no texts adds nothing. ToList must stay inside ResolveState, or a
+            // lazy lookup would fail outside its guard.
+            return info.SwitchChangeStateInfos
+                .SelectMany(stateInfo => ResolveState(SwitchChangeType.Bit, stateInfo.Id, () => 
                     EffectiveTextManager.GetReadonlyTexts(
-                        textModelAdapter, 
+                        new SwitchChangeWritableTextModelAdapter(info, stateInfo.Id), 
                         buildContext.Services.LanguageService(), 
-                        buildContext.Services.TextLibraryService()), 
-                    (textModelAdapter, text) => 
-                    new 
-                      FontItems.FontText(
-                        text.Font, 
-                        text.Text));
+                        buildContext.Services.TextLibraryService())
+                        .Select(text => new FontItems.FontText(text.Font, text.Text))
+                        .ToList()));
         }
 
         private static IEnumerable<FontItems.FontText> BuildIndependentBitTexts(
@@ -127,18 +143,15 @@
             // The language and text library services are fetched again for every state during
             // enumeration.
             return info.SwitchChangeStateInfos
-                .Select(stateInfo =>
-                    SwitchChangeRendering.SwitchChangeExtensions.AsReadonlyTextWithServices(
+                .Select(stateInfo => ResolveState(SwitchChangeType.Bit, stateInfo.Id, () =>
+                {
+                    var text = SwitchChangeRendering.SwitchChangeExtensions.AsReadonlyTextWithServices(
                         info,
                         stateInfo.Id,
                         buildContext.Services.LanguageService(),
-                        buildContext.Services.TextLibraryService()))
-                .Select(
-                    textModelAdapter => 
-                    new 
-                    FontItems.FontText(
-                        textModelAdapter.Font,
-                        textModelAdapter.Text));
+                        buildContext.Services.TextLibraryService());
+                    return new FontItems.FontText(text.Font, text.Text);
+                }));
         }
 
         /// <summary>
@@ -180,22 +193,16 @@
             SwitchChangeWordModel info = (SwitchChangeWordModel)a;
             BuildContexts.IBuildContext buildContext = (BuildContexts.IBuildContext)b;
             // Same flattening as the bit version. The adapter takes the word model here, so the
-            // texts come from the word model's states.
-            return info.SwitchChangeStateInfos
-                .Select(stateInfo => 
-                    new 
-                      SwitchChangeWritableTextModelAdapter(info, stateInfo.Id))
-                .SelectMany(
-                    textModelAdapter => 
+            // texts come from the word model's states. ToList must stay inside ResolveState here
+            // too.
+            return info.SwitchChangeStateInfos
+                .SelectMany(stateInfo => ResolveState(SwitchChangeType.Word, stateInfo.Id, () => 
                     EffectiveTextManager.GetReadonlyTexts(
-                        textModelAdapter, 
+                        new SwitchChangeWritableTextModelAdapter(info, stateInfo.Id), 
                         buildContext.Services.LanguageService(), 
-                        buildContext.Services.TextLibraryService()), 
-                    (textModelAdapter, text) => 
-                    new 
-                      FontItems.FontText(
-                        text.Font, 
-                        text.Text));
+                        buildContext.Services.TextLibraryService())
+                        .Select(text => new FontItems.FontText(text.Font, text.Text))
+                        .ToList()));
         }
 
         private static IEnumerable<FontItems.FontText> BuildIndependentWordTexts(
@@ -207,18 +214,15 @@
             // One text per word state, built from that state's id with the two services looked up
             // again for each state.
             return info.SwitchChangeStateInfos
-                .Select(stateInfo =>
-                    SwitchChangeRendering.SwitchChangeExtensions.AsReadonlyTextWithServices(
+                .Select(stateInfo => ResolveState(SwitchChangeType.Word, stateInfo.Id, () =>
+                {
+                    var text = SwitchChangeRendering.SwitchChangeExtensions.AsReadonlyTextWithServices(
                         info,
                         stateInfo.Id,
                         buildContext.Services.LanguageService(),
-                        buildContext.Services.TextLibraryService()))
-                .Select(
-                    textModelAdapter => 
-                    new 
-                    FontItems.FontText(
-                        textModelAdapter.Font,
-                        textModelAdapter.Text));
+                        buildContext.Services.TextLibraryService());
+                    return new FontItems.FontText(text.Font, text.Text);
+                }));
         }
     }
 }
